When saving fails because an entity does not pass Entity Framework validation, the monitor only gets EF's generic message, which says nothing about which entity or property was rejected. Unless someone inspects the exception object in a debugger, logs and error records are useless. Failures while an entity is being prepared after loading are just as vague. Both kinds of failure should name the entity type, its state where it applies, and each failing property with its message. Code that catches the validation exception type today must keep working, and the validation results must stay available on the exception.

The context does two kinds of work that can fail for entity-specific reasons. First, every object EF materializes goes through the ObjectMaterialized handler, which registers eager-loading strategies and applies DateTimeKind attributes. Second, SaveChanges shortens alarm text and then delegates to base.SaveChanges. Neither path adds anything to an exception. If EF's validation rejects an entity on save, the DbEntityValidationException reaches the caller with the library's stock message, which only points at the EntityValidationErrors property. The detail is on the exception object, but almost nothing reads it. Callers such as the notification server log a message and details string into the Errors table, and DbMaintenance just calls context.SaveChanges(). Whatever those paths record probably shows only the top-level message.

The materialization path has the same weakness. An exception from RegisterEagerLoadingStrategies or DateTimeKindAttribute.Apply surfaces in the middle of enumerating a query, for example while iterating context.Arms or context.Notifications. Nothing in the message says which entity type was being prepared when it failed. The handler knows that type, because it receives e.Entity, but the knowledge is lost.

For the save path I want to keep the exception type. Callers may catch DbEntityValidationException, and the results on EntityValidationErrors are still worth having. EF exposes a public constructor taking a message, the validation results and an inner exception. So I catch the exception around base.SaveChanges() and rethrow a new DbEntityValidationException with a descriptive message. I pass the same EntityValidationErrors and keep the original as the inner exception. Any catch block on that type still matches, and the structured data is unchanged. Only the Message text gets richer.

I considered also catching DbUpdateException and rethrowing it with entity names. Its Entries come from EF's internal state, and a freshly constructed DbUpdateException would not carry them, so callers inspecting Entries would lose information. That would be a regression, so I leave update exceptions alone. The truncation loop before the save also stays exactly as it is. It already runs only over Alarm entries in the Added or Modified state.

For the materialization handler there is no natural exception type to keep, since the failure could be anything thrown by the eager-loading or DateTimeKind code. I wrap both calls in one try block. I rethrow an InvalidOperationException that names the entity type, says that eager loading strategies or DateTimeKind attributes could not be applied, and keeps the original exception as the inner exception. This is a change callers could notice, because the outer exception type differs. As far as I can tell, nothing in the program catches specific exceptions from query enumeration, so the clearer message is worth it. The task should say failures while preparing a loaded entity are reported differently.

Naming the type needs some care. With lazy loading, e.Entity is often a dynamic proxy, and its runtime type name is a generated string. ObjectContext.GetObjectType maps a proxy type back to the entity type, so a small DescribeEntity helper uses it and returns "<null>" for a null entity. Inside this class the member is also called ObjectContext, but because its type has the same name, the static call binds to the type as C# allows. The helper can therefore be static. It serves both the materialization message and the validation message, so the two read consistently.

The validation message is built by DescribeValidationErrors with a StringBuilder. It starts with a line saying validation failed while saving changes. Each result then gets a line with the entity type and the entry's state. Under that come indented lines of property name and error message. Entity-level errors have no property name, so those are shown as "(entity)" rather than an empty label. Suppose a User in the Added state fails with one error on a property named Email whose message is "The Email field is required.". Today the caller sees only EF's generic sentence. Afterwards the message reads "Validation failed for one or more entities while saving changes:", then "- User (Added):", then "    Email: The Email field is required.". A proxy Arm that fails after loading is reported as Arm, not as the generated proxy type name.

The imports have to grow. I need System for Exception and InvalidOperationException, System.Collections.Generic for the IEnumerable parameter, System.Data.Entity.Validation for the exception and result types, and System.Text for StringBuilder. The header comment and the SaveChanges summary both describe behaviour, so I extend them to mention the richer failure reporting. Otherwise they would be incomplete.

Edge cases: if EF raises the validation exception with an empty result list, the message is just the header line, which is still better than nothing. If a result has several errors, each gets its own line in the order EF reports them. String interpolation is fine here, since the class already uses an expression-bodied property.

A test should force a validation failure, for example a required property left unset on an added entity. It should then assert that the caught exception is still a DbEntityValidationException, that EntityValidationErrors holds the same results, that InnerException is the original, and that Message contains the entity type, the state and the property name. A second test should make DateTimeKindAttribute.Apply or the eager-loading registration throw for a loaded entity and check that the exception names the non-proxy entity type and wraps the original.

@@ -2,13 +2,19 @@
  * Entity Framework context for the monitor's data. It owns the connection it is given and exposes
  * a LabelRepository bound to itself. Each materialized entity gets eager-loading strategies
  * registered and its DateTimeKind attributes applied. Before saving, it shortens Short and Message
- * on added or modified alarms, and DatabaseSchema builds the model.
+ * on added or modified alarms, and DatabaseSchema builds the model. Validation failures on save
+ * and errors while preparing a materialized entity are reported with the entity types and
+ * properties involved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 
 using Starfish.Common.Infrastructure;
 using Starfish.Monitor.Service.DB.Infrastructure;
@@ -59,14 +65,26 @@
 
         private void ObjectMaterialized(object sender, ObjectMaterializedEventArgs e)
         {
-            new EagerLoading(ObjectContext).RegisterEagerLoadingStrategies(e);
-            
-            DateTimeKindAttribute.Apply(e.Entity);
+            try
+            {
+                new EagerLoading(ObjectContext).RegisterEagerLoadingStrategies(e);
+
+                DateTimeKindAttribute.Apply(e.Entity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to prepare materialized entity of type '{DescribeEntity(e.Entity)}'. " +
+                    "Eager loading strategies or DateTimeKind attributes could not be applied.",
+                    ex);
+            }
         }
 
         /// <summary>
         /// Only tracked Alarm entries in the Added or Modified state are shortened, and all other
-        /// entries reach base.SaveChanges unchanged.
+        /// entries reach base.SaveChanges unchanged. A validation failure is rethrown as a
+        /// DbEntityValidationException whose message lists each failing entity and property; the
+        /// original validation results and exception are kept.
         /// </summary>
         public override int SaveChanges()
         {
@@ -83,7 +101,17 @@
                 alarm.Message = alarm.Message.Limit2000();
             }
 
-            return base.SaveChanges();
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(
+                    DescribeValidationErrors(ex.EntityValidationErrors),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder model)
@@ -91,5 +119,32 @@
             // Set up the Code First model
             new DatabaseSchema().OnModelCreating(model);
         }
+
+        private static string DescribeValidationErrors(IEnumerable<DbEntityValidationResult> results)
+        {
+            var builder = new StringBuilder("Validation failed for one or more entities while saving changes:");
+
+            foreach (var result in results)
+            {
+                builder.AppendLine();
+                builder.Append($"- {DescribeEntity(result.Entry.Entity)} ({result.Entry.State}):");
+
+                foreach (var error in result.ValidationErrors)
+                {
+                    var property = string.IsNullOrEmpty(error.PropertyName) ? "(entity)" : error.PropertyName;
+                    builder.AppendLine();
+                    builder.Append($"    {property}: {error.ErrorMessage}");
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string DescribeEntity(object entity)
+        {
+            return entity == null
+                ? "<null>"
+                : ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
     }
 }
